The sphere-based world coordinate systems are offered only as separate properties, and almost nothing says which of them preserve area. Anyone who wants to compare areas or draw densities on a sphere map has to know the projections by heart, and a wrong pick distorts the figures without any error.

Callers should be able to get all the equal-area systems of this group at once, in property name order, and to ask whether a numeric code is one of them. The documentation of each such property should say that it preserves area and how it draws the poles. Existing properties must keep giving the same systems.

Each property here does one thing: it passes a literal code to CoordinateSystem.CreateLightWeightInstance and returns the result. BonneSphere passes 53024, MollweideSphere passes 53009, SinusoidalSphere passes 53008. The summary above each one repeats the projection name and adds that the instance is light weight. That is enough for someone who already knows which projection they want, and no help to someone who knows only what the map has to do.

The most consequential thing a map has to do is often to keep areas honest. A density map or a comparison of region sizes is wrong on a projection that stretches the high latitudes, and nothing fails when that happens. The summaries of Eckert II, Eckert IV and Mollweide do not mention that these are equal-area projections. Cylindrical Equal Area says so through its name, and Quartic Authalic does for a reader who knows the term, but the rest rely on outside knowledge.

The need is real elsewhere in the program too: the geodesic utilities pick the world variant of the cylindrical equal-area system by name. A caller working with the sphere variants has only individual names to go by, and a list of candidates has to be typed out by hand wherever one is wanted.

Which systems belong is a matter of geometry, so I settle that first. Bonne, Craster Parabolic, Cylindrical Equal Area, Eckert II, Eckert IV, Eckert VI, Flat Polar Quartic, Hammer-Aitoff, Mollweide, Quartic Authalic and Sinusoidal preserve area, which makes eleven. The even-numbered Eckert projections qualify and the odd-numbered ones do not, which is exactly the sort of detail a caller gets wrong from memory. Winkel Tripel is a compromise projection and stays out.

I want the codes of those eleven in one place. If I wrote a list of literals beside the properties, each code would stand twice, and a slip in either copy would give a list that disagrees with the property of the same name. So a small private class, EqualAreaCodes, holds one constant per system, and both the property and the list read that constant. The properties outside the group keep their literals, because they gain nothing from this and have no second reader.

On top of that sit two public methods. GetEqualAreaSystems returns an array of light weight instances, and IsEqualAreaSystem takes a code and answers yes or no. The second takes an int because callers elsewhere in the program often hold a numeric id before they have a CoordinateSystem, for instance when they build one from a wkid. Taking an int also spares me any assumption about what a light weight instance exposes or loads when it is questioned.

I consider a broader classification with an enumeration for equal-area, conformal and the rest. It would cover more, but many projections are equidistant only along certain lines, or are plain compromises, and the labels would need qualifications that an enumeration cannot carry. Preserving area is a clean yes or no. Finding the properties by reflection and an attribute would also work, but it is heavy machinery for eleven fixed entries, and a list written out is easier to check by eye.

The existing results stay put. EckertIVSphere passes 53012 today and will pass EqualAreaCodes.EckertIV, which is 53012. CylindricalEqualAreaSphere passes 53034 before and after. The comment in BonneSphere says that every read builds a separate instance, and that holds as well, since the getter still calls the factory each time.

The new list follows the same rule. GetEqualAreaSystems creates a new array and new instances on every call, so a caller who reorders or overwrites the array affects nobody else. The shared array of ints is mutable in principle, but it sits in a private class and never leaves it. The order is that of the property names, so Bonne comes first with 53024 and Sinusoidal last with 53008; the codes themselves follow no such order.

For the check, 53012 gives true and 53042, the Winkel Tripel NGS code, gives false. A code from outside this group, such as 0 or a negative number, also gives false without an exception. The delicate case is an equal-area system defined elsewhere, such as the world cylindrical one: its code is probably different, and then the answer is false even though the projection preserves area. I state in the documentation that false means only that the code is not one of the equal-area systems in this class, so that nobody reads it as a verdict on every coordinate system.

The eleven properties get remarks that say they preserve area and describe the poles. The pole is the most visible difference between these maps and the natural next question once area is settled. On Mollweide and Sinusoidal each pole is a point, on the three Eckert systems it is a line half as long as the equator, and on Cylindrical Equal Area it is a line as long as the equator.

Several getters carry comments that only restate a code or its neighbour, such as the one saying that Mollweide takes 53009. With the number moved to a named constant those remarks are in the wrong place, so they go, and one comment over the constants keeps the useful part: the codes do not follow the names, and the Eckert ones count downwards. The comment in FlatPolarQuarticSphere goes for a better reason. It says that 53045 is one below Hammer-Aitoff, whose code is 53044, so it is wrong as well as hard to read.

One gap remains. A constant added later and left out of the array would make the property work while the list and the check miss it. C# offers no neat way to gather constants without reflection, so I put a comment at the array and leave the rest to a test. The array holds only compile-time constants, so its initialisation does not depend on the order of any other static field.

A test should pin down that the list has eleven entries, that two calls return different arrays, and that the check accepts each of the eleven codes written as literals and rejects 53042 and 0. Writing the literals out in the test matters, because reading them back from the same constants would prove nothing. It should also compare each entry with the property of the same name, in order; whether that can be done by code or by equality depends on what CoordinateSystem offers, which still has to be checked.

@@ -9,13 +9,54 @@
             public static partial class WorldSphereBased 
             {        
                 /// <summary>
+                /// Codes of the systems in this class that preserve area. The properties of these systems,
+                /// GetEqualAreaSystems and IsEqualAreaSystem all read their codes from here.
+                /// </summary>
+                private static class EqualAreaCodes
+                {
+                    // The constants stand in the order of the property names. The codes follow no such
+                    // order, and those of the Eckert systems count downwards as the numeral rises.
+                    public const int Bonne = 53024;
+                    public const int CrasterParabolic = 53046;
+                    public const int CylindricalEqualArea = 53034;
+                    public const int EckertII = 53014;
+                    public const int EckertIV = 53012;
+                    public const int EckertVI = 53010;
+                    public const int FlatPolarQuartic = 53045;
+                    public const int HammerAitoff = 53044;
+                    public const int Mollweide = 53009;
+                    public const int QuarticAuthalic = 53022;
+                    public const int Sinusoidal = 53008;
+
+                    // A constant added above has to be added here as well, or its system is missing
+                    // from the list and from the check. Callers get the systems in this order.
+                    public static readonly int[] All = new int[]
+                    {
+                        Bonne,
+                        CrasterParabolic,
+                        CylindricalEqualArea,
+                        EckertII,
+                        EckertIV,
+                        EckertVI,
+                        FlatPolarQuartic,
+                        HammerAitoff,
+                        Mollweide,
+                        QuarticAuthalic,
+                        Sinusoidal
+                    };
+                }
+                /// <summary>
                 /// Bonne (Sphere). Gets the bonne (sphere) light weight construction coordinate system.
                 /// </summary>
+                /// <remarks>
+                /// Preserves area, so regions compare in size as they do on the sphere.
+                /// Each pole is drawn as a point.
+                /// </remarks>
                 public static CoordinateSystem BonneSphere
                 {
                     // Every getter call builds a fresh lightweight instance from the numeric code
                     // rather than returning a shared object, so two reads are separate instances.
-                    get { return CoordinateSystem.CreateLightWeightInstance(53024); }
+                    get { return CoordinateSystem.CreateLightWeightInstance(EqualAreaCodes.Bonne); }
                 }
                 /// <summary>
                 /// Cassini (Sphere). Gets the Cassini (sphere) light weight coordinate system.
@@ -29,20 +70,26 @@
                 /// <summary>
                 /// Craster Parabolic (Sphere). Gets the Craster Parabolic (sphere) light weight coordinate system.
                 /// </summary>
+                /// <remarks>
+                /// Preserves area, so regions compare in size as they do on the sphere.
+                /// Each pole is drawn as a point.
+                /// </remarks>
                 public static CoordinateSystem CrasterParabolicSphere
                 {
-                    // The codes in this class fall in the 53000 range and are not in alphabetical
-                    // order, so copying a neighbour's code is an easy slip.
-                    get { return CoordinateSystem.CreateLightWeightInstance(53046); }
+                    get { return CoordinateSystem.CreateLightWeightInstance(EqualAreaCodes.CrasterParabolic); }
                 }
                 /// <summary>
                 /// Cylindrical Equal Area (Sphere). Gets the cylindrical equal area (sphere) light weight coordinate system.
                 /// </summary>
+                /// <remarks>
+                /// Preserves area, so regions compare in size as they do on the sphere.
+                /// Each pole is drawn as a line as long as the equator.
+                /// </remarks>
                 public static CoordinateSystem CylindricalEqualAreaSphere
                 {
                     // The code decides the projection; the property name and summary only describe
                     // it.
-                    get { return CoordinateSystem.CreateLightWeightInstance(53034); }
+                    get { return CoordinateSystem.CreateLightWeightInstance(EqualAreaCodes.CylindricalEqualArea); }
                 }
                 /// <summary>
                 /// Eckert III (Sphere). Gets 'the Eckert III (sphere) light weight coordinate system.
@@ -56,10 +103,13 @@
                 /// <summary>
                 /// Eckert II (Sphere). Gets the Eckert II (sphere) light weight coordinate system.
                 /// </summary>
+                /// <remarks>
+                /// Preserves area, so regions compare in size as they do on the sphere.
+                /// Each pole is drawn as a line half as long as the equator.
+                /// </remarks>
                 public static CoordinateSystem EckertIISphere
                 {
-                    // Eckert II takes 53014, one above Eckert III, continuing the reversed order.
-                    get { return CoordinateSystem.CreateLightWeightInstance(53014); }
+                    get { return CoordinateSystem.CreateLightWeightInstance(EqualAreaCodes.EckertII); }
                 }
                 /// <summary>
                 /// Eckert I (Sphere). Gets the Eckert I (sphere) light weight coordinate system.
@@ -71,18 +121,24 @@
                 /// <summary>
                 /// Eckert IV (Sphere). Gets the Eckert IV (sphere) light weight coordinate system.
                 /// </summary>
+                /// <remarks>
+                /// Preserves area, so regions compare in size as they do on the sphere.
+                /// Each pole is drawn as a line half as long as the equator.
+                /// </remarks>
                 public static CoordinateSystem EckertIVSphere
                 {
-                    // Eckert IV takes 53012, between III and V.
-                    get { return CoordinateSystem.CreateLightWeightInstance(53012); }
+                    get { return CoordinateSystem.CreateLightWeightInstance(EqualAreaCodes.EckertIV); }
                 }
                 /// <summary>
                 /// Eckert VI (Sphere). Gets the Eckert VI (sphere) light weight coordinate system.
                 /// </summary>
+                /// <remarks>
+                /// Preserves area, so regions compare in size as they do on the sphere.
+                /// Each pole is drawn as a line half as long as the equator.
+                /// </remarks>
                 public static CoordinateSystem EckertVISphere
                 {
-                    // Eckert VI takes 53010, the lowest of the Eckert codes.
-                    get { return CoordinateSystem.CreateLightWeightInstance(53010); }
+                    get { return CoordinateSystem.CreateLightWeightInstance(EqualAreaCodes.EckertVI); }
                 }
                 /// <summary>
                 /// Eckert V (Sphere). Gets the Eckert V (sphere) light weight coordinate system.
@@ -113,11 +169,13 @@
                 /// <summary>
                 /// Flat Polar Quartic (Sphere). Gets the Flat Polar Quartic (sphere) light weight coordinate system.
                 /// </summary>
+                /// <remarks>
+                /// Preserves area, so regions compare in size as they do on the sphere.
+                /// Each pole is drawn as a line shorter than the equator.
+                /// </remarks>
                 public static CoordinateSystem FlatPolarQuarticSphere
                 {
-                    // Flat Polar Quartic at 53045 is one below Hammer-Aitoff and one above Craster
-                    // Parabolic is not the case; Craster is 53046, so check each value on its own.
-                    get { return CoordinateSystem.CreateLightWeightInstance(53045); }
+                    get { return CoordinateSystem.CreateLightWeightInstance(EqualAreaCodes.FlatPolarQuartic); }
                 }
                 /// <summary>
                 /// Gall Stereographic (Sphere). Gets the Gall Stereographic (sphere) light weight coordinate system.
@@ -131,10 +189,13 @@
                 /// <summary>
                 /// Hammer-Aitoff (Sphere). Gets the Hammer-Aitoff (sphere) light weight coordinate system.
                 /// </summary>
+                /// <remarks>
+                /// Preserves area, so regions compare in size as they do on the sphere.
+                /// Each pole is drawn as a point.
+                /// </remarks>
                 public static CoordinateSystem HammerAitoffSphere
                 {
-                    // Hammer-Aitoff takes 53044, next to Flat Polar Quartic's 53045.
-                    get { return CoordinateSystem.CreateLightWeightInstance(53044); }
+                    get { return CoordinateSystem.CreateLightWeightInstance(EqualAreaCodes.HammerAitoff); }
                 }
                 /// <summary>
                 /// Hotine (Sphere). Gets the Hotine (sphere) light weight coordinate system.
@@ -171,10 +232,13 @@
                 /// <summary>
                 /// Mollweide (Sphere). Gets the Mollweide (sphere) light weight coordinate system.
                 /// </summary>
+                /// <remarks>
+                /// Preserves area, so regions compare in size as they do on the sphere.
+                /// Each pole is drawn as a point.
+                /// </remarks>
                 public static CoordinateSystem MollweideSphere
                 {
-                    // Mollweide takes 53009, one below Eckert VI.
-                    get { return CoordinateSystem.CreateLightWeightInstance(53009); }
+                    get { return CoordinateSystem.CreateLightWeightInstance(EqualAreaCodes.Mollweide); }
                 }
                 /// <summary>
                 /// Plate Carree (Sphere). Gets the Plate Carree (sphere) light weight coordinate system.
@@ -195,10 +259,13 @@
                 /// <summary>
                 /// Quartic Authalic (Sphere). Gets the Quartic Authalic (spher) light weight coordinate system.
                 /// </summary>
+                /// <remarks>
+                /// Preserves area, so regions compare in size as they do on the sphere.
+                /// Each pole is drawn as a point.
+                /// </remarks>
                 public static CoordinateSystem QuarticAuthalicSphere
                 {
-                    // Quartic Authalic takes 53022.
-                    get { return CoordinateSystem.CreateLightWeightInstance(53022); }
+                    get { return CoordinateSystem.CreateLightWeightInstance(EqualAreaCodes.QuarticAuthalic); }
                 }
                 /// <summary>
                 /// Robinson (Sphere). Gets the Robinson (sphere) light weight coordinate system.
@@ -211,10 +278,13 @@
                 /// <summary>
                 /// Sinusoidal (Sphere). Gets the Sinusoidal (sphere) light weight coordinate system.
                 /// </summary>
+                /// <remarks>
+                /// Preserves area, so regions compare in size as they do on the sphere.
+                /// Each pole is drawn as a point.
+                /// </remarks>
                 public static CoordinateSystem SinusoidalSphere
                 {
-                    // Sinusoidal takes 53008, one below Mollweide.
-                    get { return CoordinateSystem.CreateLightWeightInstance(53008); }
+                    get { return CoordinateSystem.CreateLightWeightInstance(EqualAreaCodes.Sinusoidal); }
                 }
                 /// <summary>
                 /// Stereographic (Sphere). Gets the Stereographic (sphere) light weight coordinate system.
@@ -278,6 +348,45 @@
                 {
                     // Winkel Tripel NGS takes 53042, apart from the other Winkel codes.
                     get { return CoordinateSystem.CreateLightWeightInstance(53042); }
+                }
+                /// <summary>
+                /// Gets all the systems in this class that preserve area, as light weight coordinate systems.
+                /// </summary>
+                /// <remarks>
+                /// Use one of these where a map compares areas or shows densities. The systems come in
+                /// the order of their property names.
+                /// </remarks>
+                /// <returns>A new array with a new instance of each equal-area system in this class.</returns>
+                public static CoordinateSystem[] GetEqualAreaSystems()
+                {
+                    int[] codes = EqualAreaCodes.All;
+                    CoordinateSystem[] systems = new CoordinateSystem[codes.Length];
+                    for (int i = 0; i < codes.Length; i++)
+                    {
+                        // Built afresh on every call, just as the properties do.
+                        systems[i] = CoordinateSystem.CreateLightWeightInstance(codes[i]);
+                    }
+                    return systems;
+                }
+                /// <summary>
+                /// Tells whether a numeric code is that of a system in this class that preserves area.
+                /// </summary>
+                /// <remarks>
+                /// A result of false means only that the code is not one of the equal-area systems in
+                /// this class. Equal-area systems defined elsewhere are not recognised.
+                /// </remarks>
+                /// <param name="code">The numeric code of a coordinate system.</param>
+                /// <returns>True if the code is one of the equal-area systems in this class, otherwise false.</returns>
+                public static bool IsEqualAreaSystem(int code)
+                {
+                    foreach (int equalAreaCode in EqualAreaCodes.All)
+                    {
+                        if (equalAreaCode == code)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }        
             }//WorldSphereBased    		        
         }//ProjectedCoordinateSystems
